The clan creation popup repeats itself until it is hard to follow. Every notice spells out the same title and table lookup, the minimum name length is decided separately in three handlers, the creation fee is looked up twice, and both text inputs are configured by copied code. The create handler also buries its response handling several levels deep. Each rule should be stated once, and the creation flow should read plainly from checks to request to result. This matters because a changed rule or text can easily miss a copy. Players must see no difference in behaviour.

I start with the notices, because they dominate the code. Six calls to UIPopupUtil.ShowCommonPopup each fetch two texts from the string table. The title key is always Popup_OutOfSurvivalMatchPoint_Title, and only the message key varies. Each call is one very long line in which the single interesting token sits at the far end. Someone reading a handler has to scan past the generic table type twice to learn which message the player gets.

The name length rule has the same problem in a more harmful form. The comparison clanName.value.Length < 2 stands in the submit handler, in the duplicate check handler and in the create handler, each time followed by the Server_ErrorCode_272 notice. The rule and its message always travel together, yet nothing ties them together. If the minimum changed, a missed copy would let a name through one step only for the next step to refuse it.

The fee is a smaller case. OnCreate reads CREATE_CLAN_FEE as a double to format the price label, and the create handler reads it again and truncates it to long before the money check. The amount shown and the amount checked should obviously come from the same place. Today that holds only because two long expressions happen to match.

OnCreate also configures clanName and clanIntroduce with parallel code: set the character limit, look for a UIInputFilter on the same object, and attach its CustomValidate if there is one. The two halves differ only in the input and the limit. That is a plain case for one method with two parameters.

The remaining difficulty is depth. The CreateClan call carries an anonymous delegate that handles success and failure, and inside it sits a second delegate with seven parameters for the clan info fetch. By the time targetClanPanel.InitMember() appears, the reader is inside two callbacks and a stack of conditions. The failure branch comes last, far from the test it belongs to. None of this nesting expresses a rule; it only reflects where the code was written.

For the notices I want a small private ShowNotice that takes the message key and supplies the fixed title. I considered passing the title key too, but every call here uses the same one, so a second parameter would bring back part of the repetition. The title key has an odd name for this popup, but I leave it alone, since changing it could change the text players see.

For the length rule I prefer a method that both tests and reports, CheckClanNameLength, over a bare predicate. With a predicate, all three handlers would still have to pair it with the right message key. Returning true when the name is acceptable lets the duplicate check wrap its request in a single condition, and lets the create handler add the check to its existing guard. The submit handler ignores the result on purpose, because it resets isCheckClanNameDuplicate either way.

Order matters in the create handler. The guard first tests clanName, clanIntroduce and freeJoinToggle against null, and only then may the length be read. Placing CheckClanNameLength last in the same && chain keeps that, because short-circuiting stops the call if any reference is missing. After it come the mark test and the duplicate test, in the same sequence as now, so a player with several things wrong still sees only the first applicable notice.

A concrete input helps. With the name "A" the length is 1, so the present create handler shows Server_ErrorCode_272 and goes no further. Under the new lines CheckClanNameLength shows the same notice and returns false, the guard fails, and nothing else runs. With "AB" and no mark chosen, the length is 2, which is not below 2, so both versions move on and show Scene_ClanCreate_ClanMark_NotCreateMark. The boundary does not move.

The response handling becomes two named private methods, OnCreateClanResult and OnMyClanInfoResult, passed where the delegates stand now. Their parameter lists repeat the delegates' explicit types, so the method groups should convert to the same callback types. Neither delegate captures a local from the enclosing method; they use only their own parameters and members of the popup. The outer one uses result, data and playLogList, which makes moving it safe.

Inside OnCreateClanResult I put the failure first and return after CreateServerRequestFailed. The success path keeps its order: if data is present, store ClanIdx and start the info fetch; then, whether or not data is null, call OnCancel, refresh the play logs and update achievements. A successful result with null data must still close the popup, so that closing call stays outside the null test. The league ranking refresh likewise stays outside the info success test.

One ordering detail does shift in OnCreate. Today both character limits are set before either validator is attached; afterwards clanName is fully configured before clanIntroduce. The two are separate inputs and no step reads the other's state, so I see no visible effect. An input without a UIInputFilter still just gets its limit and keeps whatever onValidate it had.

The public surface stays as it is. The mark popup casts its intent value to this class and calls SetSymbolMarkIds with a formatted string of five indices, and that method keeps its signature. The button handlers are probably wired by name in the prefab, so I rename none of them. SetCurrencyExchange also still receives OnCreateClanClick itself, so a later retry passes through every check again.

Tests should pin down the behaviour rather than the helpers. Submitting "A" should show the length notice and still clear the duplicate flag, and submitting "AB" should clear it silently. Creating should hit the gates in order: length, mark, duplicate check. On the response side, three cases deserve coverage: a failed creation leaves the popup open, a success with null data closes it without an info fetch, and a failed info fetch refreshes the ranking without calling InitMember.

@@ -64,23 +64,47 @@
 		targetClanPanel = (UIClanMemberPanel)it["PANEL"];
 		// The fee is read from the constant table as a double and shown with group separators and
 		// no decimals (for example, 15000 shows as "15,000" in an English culture).
-		createClanPrice.text = BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.CREATE_CLAN_FEE).ToString("n0");
-		clanName.characterLimit = clanNameLimit;
-		clanIntroduce.characterLimit = clanIntroduceLimit;
-		UIInputFilter nameFilter = clanName.gameObject.GetComponent<UIInputFilter>();
-		if (nameFilter != null)
-		{
-			clanName.onValidate = nameFilter.CustomValidate;
-		}
-		UIInputFilter introduceFilter = clanIntroduce.gameObject.GetComponent<UIInputFilter>();
-		if (introduceFilter != null)
-		{
-			clanIntroduce.onValidate = introduceFilter.CustomValidate;
-		}
+		createClanPrice.text = GetCreateClanFee().ToString("n0");
+		SetupInput(clanName, clanNameLimit);
+		SetupInput(clanIntroduce, clanIntroduceLimit);
 	}
 
 	public override void OnClose()
 	{
+	}
+
+	private double GetCreateClanFee()
+	{
+		return BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.CREATE_CLAN_FEE);
+	}
+
+	private void SetupInput(UIInput input, int characterLimit)
+	{
+		input.characterLimit = characterLimit;
+		UIInputFilter filter = input.gameObject.GetComponent<UIInputFilter>();
+		if (filter != null)
+		{
+			input.onValidate = filter.CustomValidate;
+		}
+	}
+
+	/// <summary>
+	/// Returns true when the entered name has at least two characters. Otherwise shows the
+	/// Server_ErrorCode_272 message and returns false.
+	/// </summary>
+	private bool CheckClanNameLength()
+	{
+		if (clanName.value.Length < 2)
+		{
+			ShowNotice("Server_ErrorCode_272");
+			return false;
+		}
+		return true;
+	}
+
+	private void ShowNotice(string messageKey)
+	{
+		UIPopupUtil.ShowCommonPopup(BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem(messageKey));
 	}
 
 	public void SetSymbolMarkIds(string ids)
@@ -102,10 +126,7 @@
 		{
 			// Names shorter than two characters show the Server_ErrorCode_272 message. The
 			// duplicate flag is reset in either case.
-			if (clanName.value.Length < 2)
-			{
-				UIPopupUtil.ShowCommonPopup(BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Server_ErrorCode_272"));
-			}
+			CheckClanNameLength();
 			isCheckClanNameDuplicate = false;
 		}
 	}
@@ -128,11 +149,7 @@
 
 	public void OnCheckDuplicateClick()
 	{
-		if (clanName.value.Length < 2)
-		{
-			UIPopupUtil.ShowCommonPopup(BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Server_ErrorCode_272"));
-		}
-		else
+		if (CheckClanNameLength())
 		{
 			ClanService.CheckClanNameDuplicate(clanName.value, delegate(MaldivesResult result)
 			{
@@ -141,7 +158,7 @@
 				isCheckClanNameDuplicate = result.isSuccess;
 				if (result.isSuccess)
 				{
-					UIPopupUtil.ShowCommonPopup(BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Scene_ClanCreate_Nickname_OK"));
+					ShowNotice("Scene_ClanCreate_Nickname_OK");
 				}
 				else
 				{
@@ -162,19 +179,15 @@
 
 	public void OnCreateClanClick()
 	{
-		if (clanName != null && clanIntroduce != null && freeJoinToggle != null)
-		{
-			if (clanName.value.Length < 2)
-			{
-				UIPopupUtil.ShowCommonPopup(BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Server_ErrorCode_272"));
-			}
-			else if (string.IsNullOrEmpty(symbolMarkId))
-			{
-				UIPopupUtil.ShowCommonPopup(BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Scene_ClanCreate_ClanMark_NotCreateMark"));
+		if (clanName != null && clanIntroduce != null && freeJoinToggle != null && CheckClanNameLength())
+		{
+			if (string.IsNullOrEmpty(symbolMarkId))
+			{
+				ShowNotice("Scene_ClanCreate_ClanMark_NotCreateMark");
 			}
 			else if (!isCheckClanNameDuplicate)
 			{
-				UIPopupUtil.ShowCommonPopup(BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Popup_OutOfSurvivalMatchPoint_Title"), BaseTable<LangId, Dictionary<string, string>, StringContainer, global::Evdebex.StringTable.StringTable>.Instance.GetItem("Scene_ClanCreate_ClanName_FirstCheck"));
+				ShowNotice("Scene_ClanCreate_ClanName_FirstCheck");
 			}
 			else
 			{
@@ -187,42 +200,44 @@
 				// The double fee is truncated to long. It is handed to SetCurrencyExchange as an
 				// int together with this same method as the callback. The request itself is sent
 				// only if CheckMoney passes.
-				long num = (long)BaseTable<ConstantsType, double, ConstantContainer, ConstantTable>.Instance.Get(ConstantsType.CREATE_CLAN_FEE);
+				long num = (long)GetCreateClanFee();
 				MonoSingleton<GameItemManager>.instance.SetCurrencyExchange((int)num, OnCreateClanClick);
 				if (UIPopupShortcut.CheckMoney(num, false, true, false))
 				{
-					ClanService.CreateClan(clanName.value, symbolMarkId, clanIntroduce.value, freeJoinToggle.value, delegate(MaldivesResult result, ClanCreateResult data, List<PlayLog> playLogList)
-					{
-						if (result.isSuccess)
-						{
-							if (data != null)
-							{
-								// The clan index is stored before the info fetch. The member view
-								// is initialized only if that fetch succeeds, while the league
-								// ranking refresh runs regardless of its result.
-								MonoSingleton<PCDataManager>.instance.ClanIdx = data.ClanIdx;
-								MonoSingleton<ClanManager>.instance.GetMyClanInfo(data.ClanIdx, delegate(MaldivesResult info_result, ClanInfo info, List<ClanMemberInfo> members, ClanMatchingStateInfo matchingInfo, ClanStampInfo stampInfo, List<ClanSkillSlotItem> skillSlotInfoList, List<ClanSkillItem> clanSkillItems)
-								{
-									if (info_result.isSuccess && targetClanPanel != null)
-									{
-										targetClanPanel.InitMember();
-									}
-									MonoSingleton<ClanManager>.instance.RefreshClanLeagueRanking(null);
-								});
-							}
-							// On any successful result, even when data is null, the popup closes,
-							// play logs are refreshed and achievements are updated.
-							OnCancel();
-							MonoSingleton<PlayLogManager>.instance.RefreshPlayLog(playLogList);
-							AchievementManager.OnRefreshClan();
-						}
-						else
-						{
-							UIPopupShortcut.CreateServerRequestFailed(result);
-						}
-					});
+					ClanService.CreateClan(clanName.value, symbolMarkId, clanIntroduce.value, freeJoinToggle.value, OnCreateClanResult);
 				}
 			}
 		}
 	}
+
+	private void OnCreateClanResult(MaldivesResult result, ClanCreateResult data, List<PlayLog> playLogList)
+	{
+		if (!result.isSuccess)
+		{
+			UIPopupShortcut.CreateServerRequestFailed(result);
+			return;
+		}
+		if (data != null)
+		{
+			// The clan index is stored before the info fetch.
+			MonoSingleton<PCDataManager>.instance.ClanIdx = data.ClanIdx;
+			MonoSingleton<ClanManager>.instance.GetMyClanInfo(data.ClanIdx, OnMyClanInfoResult);
+		}
+		// On any successful result, even when data is null, the popup closes, play logs are
+		// refreshed and achievements are updated.
+		OnCancel();
+		MonoSingleton<PlayLogManager>.instance.RefreshPlayLog(playLogList);
+		AchievementManager.OnRefreshClan();
+	}
+
+	private void OnMyClanInfoResult(MaldivesResult result, ClanInfo info, List<ClanMemberInfo> members, ClanMatchingStateInfo matchingInfo, ClanStampInfo stampInfo, List<ClanSkillSlotItem> skillSlotInfoList, List<ClanSkillItem> clanSkillItems)
+	{
+		// The member view is initialized only if the fetch succeeds, while the league ranking
+		// refresh runs regardless of its result.
+		if (result.isSuccess && targetClanPanel != null)
+		{
+			targetClanPanel.InitMember();
+		}
+		MonoSingleton<ClanManager>.instance.RefreshClanLeagueRanking(null);
+	}
 }
